When a saved collection contains elements of types this build does not know, they are kept and written back on save, but always after every known item. A file that holds a known item, an unknown one and another known one therefore comes back in a different order after one load and save, and a newer build that does know the type sees the items rearranged. Unknown elements should keep their place among the known items, including after items are inserted, removed or moved in between. None may be lost or doubled, and callers that use the UnknownXmlElements list directly must keep working.

The collection already takes care not to lose data it does not understand. While loading, an element with no matching type is captured with ReadOuterXml and put into UnknownXmlElements, and WriteXml puts those strings back with WriteRaw. What it gives up is their place. WriteXml walks the items first and only then the unknown strings, and its own comment admits that the position among the items is not kept.

The cause is in the load, not only in the save. At the moment an unknown element is read, the number of items ahead of it is known exactly, since that is the current Count, but only the text is stored. Once loading is done, nothing can tell whether the element stood first, last or in the middle, so reordering WriteXml alone cannot help. The position has to be recorded in ReadXml.

A small example shows the effect. Take a collection whose content is A, then Future, then B, where only Future is unknown. Today the items become A and B, the unknown list holds Future, and a save writes A, B, Future. With the position recorded, Future carries an ItemsBefore of 1, and the save writes A, Future, B, which is what was loaded.

Order probably matters to the users of this class. It backs a collection of IDrawingModel and a list of HighlightOperation, and both sound like sequences where earlier and later mean something, such as what is drawn over what or which operation runs first. If so, an older build that merely opens and saves a file changes its meaning for the newer build that wrote it.

The simplest data for this is a count of preceding items. The alternative is to remember the preceding item itself, which follows moves for free but needs a new anchor when that item is removed, needs a special case for an element at the very start, and gets confused when the same instance occurs twice in the collection. A plain number has none of these troubles, provided it is kept up to date while the collection changes.

I do not want to change the type of UnknownXmlElements to carry the position. It is a public List of string with a setter, so other code may read it, add to it or replace it. I keep it as the only authority on what gets saved and hold the positions in a private list beside it. A position whose text is no longer in the public list is ignored, and a text without a position still goes to the end as it does now.

That rule is easy to enforce at save time. WriteXml makes a working copy of UnknownXmlElements, or an empty list when it is null, and each element written at its place is taken out of that copy. Whatever remains after the last item is written in list order. Every string in the public list is thus written exactly once, even if a position turns out to be wrong or points past the last item.

Elements found after the last known item fall under the same rule, and I leave them in the remainder on purpose instead of writing them separately. A file whose unknown elements all stand at the end then gives the same order as today, including the order a caller may have given the list. The one visible difference for such a caller is that rearranging UnknownXmlElements no longer rearranges elements that have a recorded place between items.

Two unknown elements may have identical text. Matching by text then cannot tell them apart, but it does not need to: each successful Remove takes one occurrence out of the copy, so both are written, each at its own position. If a caller drops one of the two, the earlier position is used and the later one is skipped, which is a fair reading of an ambiguous request.

Editing comes next, because a recorded number goes stale with the first insert. With Future at 1 between A and B, inserting N at index 0 has to raise it to 2, giving N, A, Future, B. Removing A from the original state has to lower it to 0, giving Future, B. An insert at index 1 leaves it at 1, so the new item lands after Future and the element stays next to A. A strict greater-than comparison against the index gives all three results.

I see two places to do that bookkeeping: the separate insert, remove, move and clear hooks, or OnCollectionChanged. The separate hooks would have to run before the base call to be ready for event handlers, and would then be wrong if the base call throws. OnCollectionChanged runs once the items have really changed, and adjusting the numbers before calling the base method means a handler that saves in response already sees correct positions. A move is a removal followed by an insertion at the two indexes in the event arguments. A derived class that overrides this method without calling the base would bypass the bookkeeping, which still has to be checked, but even then elements would only be misplaced, not lost.

Clearing arrives as a reset. Nothing empties UnknownXmlElements in that case today and I keep it so, which means the numbers must come down to what is left. Limiting each to Count gives 0 for an empty collection and also does something sensible if a derived class raises a reset with items still present. Replacing one item shifts nothing and needs no handling.

An item refused by ShouldSave still counts as a position, because the counter follows the items in the collection and not the ones written, so an unknown element next to a dropped item stays between the remaining neighbours. One cosmetic effect remains: WriteRaw usually makes an indenting writer stop indenting the rest of the parent element, so items after an unknown element may now appear without line breaks. The content is the same, and whitespace between elements should not matter to the loader.

Tests should load A, Future, B and expect the same order after a save, with further cases for an unknown element first, last and two in a row. They should repeat the save after an insert before, a removal, a move across the element and a Clear. Two more cases guard the public list: a string added by a caller comes out at the end, and one removed by a caller does not come out at all. A save from a CollectionChanged handler is worth a case too, since the order of the bookkeeping and the event depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -14,6 +15,9 @@
     /// This is just an observable collection that supports serialization of polymorphic items.
     /// This is useful where you have a list of different types of objects, and you want all finalized 
     /// classes in the same assembly to be implicitly supported for serialization.
+    /// <para/>
+    /// Elements of types that are not known here are carried over from load to save, and keep
+    /// their place among the known items.
     /// <para/>
     /// Note: Serialized type names must be unique across assemblies. If your types are in different 
     /// namespaces, your class names should distinguish themselves. 
@@ -27,8 +31,29 @@
         private List<string> _unknownXmlElements = null;
 
         /// <summary>
+        /// Remembers where among the items an unknown element was found while loading.
+        /// </summary>
+        private class UnknownElementPosition
+        {
+            public string Xml;
+
+            /// <summary>
+            /// The number of items in the collection that come before this element.
+            /// </summary>
+            public int ItemsBefore;
+        }
+
+        /// <summary>
+        /// Positions only; UnknownXmlElements alone decides which elements are saved. Kept in
+        /// reading order, and updated by OnCollectionChanged as items come and go.
+        /// </summary>
+        private readonly List<UnknownElementPosition> _unknownPositions = new List<UnknownElementPosition>();
+
+        /// <summary>
         /// If the file being loaded contains types that this collection doesn't know,
         /// they get stored here so they dont get lost when saving later.
+        /// Loaded elements are saved at their place among the items; elements added to this list
+        /// by a caller have no such place and are saved after the last item.
         /// </summary>
         public List<string> UnknownXmlElements
         {
@@ -63,7 +88,11 @@
                             UnknownXmlElements = new List<string>();
                         // ReadOuterXml both captures the element and advances past it, so the loop
                         // cannot spin on an unknown element.
-                        UnknownXmlElements.Add(reader.ReadOuterXml());
+                        string xml = reader.ReadOuterXml();
+                        UnknownXmlElements.Add(xml);
+                        // Items are added as they are read, so Count is the number of items that
+                        // stand before this element.
+                        _unknownPositions.Add(new UnknownElementPosition { Xml = xml, ItemsBefore = Count });
                     }
                     else
                     {
@@ -81,8 +110,19 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // A working copy of the public list; each element leaves it once written, so every
+            // element is written exactly once.
+            List<string> unplaced = new List<string>();
+            if (UnknownXmlElements != null)
+                unplaced.AddRange(UnknownXmlElements);
+
+            int itemsBefore = 0;
             foreach (T item in this)
             {
+                WriteUnknownElementsAt(writer, itemsBefore, unplaced);
+                // Counts refused items too, because positions refer to the whole collection.
+                itemsBefore++;
+
                 // Items refused by ShouldSave are dropped from the output and will not come back
                 // on the next load.
                 if (ShouldSave(item))
@@ -91,16 +131,13 @@
                     serializer.Serialize(writer, item);
                 }
             }
-            // Unknown elements are written after all known items, so their position among the
-            // items is not kept across a save.
-            if (UnknownXmlElements != null)
-            {
-                foreach (string xmlElement in UnknownXmlElements)
-                {
-                    // WriteRaw writes the text unchecked; it relies on each string being a
-                    // complete element captured by ReadOuterXml.
-                    writer.WriteRaw(xmlElement);
-                }
+            // What is left was found after the last item or was added by a caller, so it goes to
+            // the end in list order.
+            foreach (string xmlElement in unplaced)
+            {
+                // WriteRaw writes the text unchecked; it relies on each string being a
+                // complete element captured by ReadOuterXml.
+                writer.WriteRaw(xmlElement);
             }
         }
 
@@ -108,6 +145,65 @@
         /// You can override this method in derived classes to control whether child elements should be serialized.
         /// </summary>
         protected virtual bool ShouldSave(T element) { return true; }
+
+        /// <summary>
+        /// Writes the unknown elements that have exactly the given number of items before them,
+        /// and takes them off the unplaced list.
+        /// </summary>
+        private void WriteUnknownElementsAt(XmlWriter writer, int itemsBefore, List<string> unplaced)
+        {
+            foreach (UnknownElementPosition position in _unknownPositions)
+            {
+                // Remove fails for an element that a caller has taken out of UnknownXmlElements.
+                if (position.ItemsBefore == itemsBefore && unplaced.Remove(position.Xml))
+                    writer.WriteRaw(position.Xml);
+            }
+        }
+
+        /// <summary>
+        /// Keeps unknown elements between the same neighbours when items change. The positions are
+        /// updated before the event is raised, so a handler may save the collection.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ShiftForInsert(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ShiftForRemove(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ShiftForRemove(e.OldStartingIndex);
+                    ShiftForInsert(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (UnknownElementPosition position in _unknownPositions)
+                        position.ItemsBefore = Math.Min(position.ItemsBefore, Count);
+                    break;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        private void ShiftForInsert(int index)
+        {
+            foreach (UnknownElementPosition position in _unknownPositions)
+            {
+                // An element right at the insertion point stays with the item before it.
+                if (position.ItemsBefore > index)
+                    position.ItemsBefore++;
+            }
+        }
+
+        private void ShiftForRemove(int index)
+        {
+            foreach (UnknownElementPosition position in _unknownPositions)
+            {
+                if (position.ItemsBefore > index)
+                    position.ItemsBefore--;
+            }
+        }
 
         /// <summary>
         /// Static per closed generic type, so each T gets its own lookup; it is built once and
